The three skill rows on the character status screen (skill 1, skill 2 and mastery) are meant to behave identically, but the rules for showing a name, its question mark, the button shade and the unlearned grey are spelled out separately for each. The text of the description frame is likewise filled by the same statements repeated for taps and for pointer entry. Any adjustment has to be made in several places and can easily miss one. Each rule should exist once, with everything the screen shows today, and all public methods, unchanged.

SetCharacterAbility handles skill 1, skill 2 and mastery with three long branches that differ only in which fields they touch. Each one compares the name with string.Empty, writes the text, switches the question mark, colours the button, and then picks white or grey from learned_flag. The comments admit as much: the second and third branches say they follow the same rules as skill 1, with a different slot and a different userCharacterSkills entry.

That is the weakness I want to remove. The rules are shared in intent but not in code, so changing the grey of an unlearned skill from 0.5 to something else means finding three assignments, and changing the dark button shade of 0.3 means finding three more. Nothing in the language would complain if one were forgotten; one row would simply look different from its neighbours.

The description frame has a smaller version of the same problem. ShowSkillDescription and OnPointerEnterEvent each have three cases, and every case looks up Title and Description under QuestionFlameObject and writes the skill name and the description from userCharacterSkills. That is six copies of one pair of statements, varying only in the name and in the index 0, 1 or 2.

For the rows, I add a private method, SetSkillRow, that takes the index, the name, the Text that shows it and the row button. One index is enough because the question mark slot and the userCharacterSkills entry already agree in all three branches: 0 for skill 1, 1 for skill 2, 2 for mastery. SetCharacterAbility then makes one call per row, in the same order as before.

I considered putting the texts, buttons and names into arrays and looping over them. The Text and button references are separate named fields, probably assigned in the inspector, and turning the fields themselves into arrays would risk losing those assignments in prefabs. Building temporary arrays just to loop three times would be harder to read than three explicit calls, so the fields stay as they are and are passed as arguments.

The body of the shared method keeps the if and else shape instead of folding into conditional expressions. The two halves do different work: only a named skill looks at learned_flag, while an empty one clears the text and darkens the button. Keeping that shape also keeps the important property that userCharacterSkills is never indexed for an empty name, which matters if a character arrives with fewer entries than there are rows.

Take skill2 as "Guard" with a learned_flag of 0 and a question mark present. Today the second branch writes "Guard", activates slot 1, turns skill2Button white and sets the text colour to 0.5 grey. With the shared method, index 1 and the name "Guard" take the first half, slot 1 is activated, the button passed in becomes white, and userCharacterSkills[1] leads to the same 0.5 grey.

Now take an empty mastery. Today the text becomes string.Empty, slot 2 is deactivated and masteryButton goes to 0.3 grey, with no look at the third skill entry. The call with index 2 takes the else half and does exactly that. The text colour of masteryNameText is left alone in both versions, which is harmless while the text is empty.

A null name deserves a word, because string.Empty != null is true. Such a name goes down the named path today: the text is assigned null and the learned check runs. I keep the comparison against string.Empty rather than switching to string.IsNullOrEmpty, since that switch would change which rows index userCharacterSkills, and this work is not meant to alter results.

The null check on the question mark slot also has to keep its exact reach. The button colour changes only when the slot is filled, so the button reference is dereferenced only inside that check. A layout without a question mark may well leave the button unassigned, and passing an unassigned reference as an argument is fine as long as the method touches it only there. I carry the comment that explains this rule along with the code.

For the frame, I add SetDescriptionFrameText, which takes the index and the skill name and writes both texts. It writes the title before reading the skill entry, as the current cases do, so an entry missing on the tap path fails at the same point with the title already written. On the pointer path, each case is already inside a length check such as 1 <= userCharacterSkills.Length, and those checks stay in place.

I leave the two switches themselves standing. They are not the same: the pointer version guards each case by length and records isVaild, while the tap version has neither. Merging them would mean choosing one behaviour for both. The skill row lookup by basePath also stays in each case, because it feeds the local skill variable, not the frame text. Only the duplicated text filling moves out.

One comment elsewhere needs to follow the code. The note beside the creation of SkillQuestionButton says that SetCharacterAbility checks for a null slot; after this change the check lives in SetSkillRow, so the note should name that. Nothing public changes: the methods keep their names and parameters. Other code calls BackTransition and NextTransition, hooks ChangeLockState to the lock toggle and sets isPauseStatusChart, and none of those is affected.

A test worth having would fill the screen with three different states at once: a learned skill 1, an unlearned skill 2 and an empty mastery. It should check each name, text colour, question mark and button colour, because a swapped index or button in one of the three calls is the most likely slip. A second test should give each skill a distinct description and check title and description for numbers 1 to 3, through both ShowSkillDescription and OnPointerEnterEvent, so that an off-by-one between the number and the index shows up.

@@ -147,7 +147,7 @@
         dataContainer.charaStatusData.StartDisplayWithMask = new System.Action<bool>(SetDisplayDataWithMask);
 
         // Slots 0, 1 and 2 hold the question marks of skill 1, skill 2 and mastery. A slot stays
-        // null when its path does not exist, and SetCharacterAbility checks for that.
+        // null when its path does not exist, and SetSkillRow checks for that.
         SkillQuestionButton = new GameObject[3];
 
         // 各シーンにごとにスキルの説明ボタンのパスを取得してあげる
@@ -433,27 +433,41 @@
         }
         // スキル1,2,派生スキルの設定
         // まずスキル1
-        if (string.Empty != dataContainer.charaStatusData.charaData.skill1)
-        {
-            // Skill 1, skill 2 and mastery follow the same rules. A non-empty name is shown, its
-            // question mark is enabled and the row button turns white. The name is greyed when the
-            // learned_flag of the matching userCharacterSkills entry is 0 or less.
-            skill1NameText.text = dataContainer.charaStatusData.charaData.skill1;
-            if (SkillQuestionButton[0] != null)
-            {
-                SkillQuestionButton[0].SetActive(true);
+        SetSkillRow(0, dataContainer.charaStatusData.charaData.skill1, skill1NameText, skill1Button);
+
+        // スキル2
+        SetSkillRow(1, dataContainer.charaStatusData.charaData.skill2, skill2NameText, skill2Button);
+
+        // 派生スキル
+        SetSkillRow(2, dataContainer.charaStatusData.charaData.mastery, masteryNameText, masteryButton);
+    }
+
+    /// <summary>
+    /// Fills one skill row by the rules that skill 1, skill 2 and mastery share. index selects both
+    /// the question mark slot and the userCharacterSkills entry.
+    /// </summary>
+    private void SetSkillRow(int index, string skillName, Text nameText, GameObject rowButton)
+    {
+        if (string.Empty != skillName)
+        {
+            // A non-empty name is shown, its question mark is enabled and the row button turns
+            // white. The name is greyed when the learned_flag of the entry is 0 or less.
+            nameText.text = skillName;
+            if (SkillQuestionButton[index] != null)
+            {
+                SkillQuestionButton[index].SetActive(true);
                 // The button color changes only when a question mark exists, so rows without one
                 // keep their color.
-                skill1Button.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                rowButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
             // スキルが開かれていない場合はテキスト色を暗くする
-            if (dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].learned_flag > 0)
-            {
-                skill1NameText.color = new Color(1, 1, 1, 1);
+            if (dataContainer.charaDetailData.userCharacter.userCharacterSkills[index].learned_flag > 0)
+            {
+                nameText.color = new Color(1, 1, 1, 1);
             }
             else
             {
-                skill1NameText.color = new Color(0.5f, 0.5f, 0.5f, 1);
+                nameText.color = new Color(0.5f, 0.5f, 0.5f, 1);
             }
         }
         else
@@ -461,72 +475,11 @@
             // An empty name clears the text, hides the question mark and darkens the button. The
             // learned check is skipped here, so userCharacterSkills is indexed only for skills
             // that have a name.
-            skill1NameText.text = string.Empty;
-            if (SkillQuestionButton[0] != null)
-            {
-                SkillQuestionButton[0].SetActive(false);
-                skill1Button.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-            }
-
-        }
-
-        // スキル2
-        if (string.Empty != dataContainer.charaStatusData.charaData.skill2)
-        {
-            // Same rules as skill 1, using slot 1 and userCharacterSkills[1].
-            skill2NameText.text = dataContainer.charaStatusData.charaData.skill2;
-            if (SkillQuestionButton[1] != null)
-            {
-                SkillQuestionButton[1].SetActive(true);
-                skill2Button.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-            // スキルが開かれていない場合はテキスト色を暗くする
-            if (dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].learned_flag > 0)
-            {
-                skill2NameText.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                skill2NameText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            }
-        }
-        else
-        {
-            skill2NameText.text = string.Empty;
-            if (SkillQuestionButton[1] != null)
-            {
-                SkillQuestionButton[1].SetActive(false);
-                skill2Button.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-            }
-        }
-
-        // 派生スキル
-        if (string.Empty != dataContainer.charaStatusData.charaData.mastery)
-        {
-            // Same rules as skill 1, using slot 2 and userCharacterSkills[2].
-            masteryNameText.text = dataContainer.charaStatusData.charaData.mastery;
-            if (SkillQuestionButton[2] != null)
-            {
-                SkillQuestionButton[2].SetActive(true);
-                masteryButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-            // スキルが開かれていない場合はテキスト色を暗くする
-            if (dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].learned_flag > 0)
-            {
-                masteryNameText.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                masteryNameText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            }
-        }
-        else
-        {
-            masteryNameText.text = string.Empty;
-            if (SkillQuestionButton[2] != null)
-            {
-                SkillQuestionButton[2].SetActive(false);
-                masteryButton.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
+            nameText.text = string.Empty;
+            if (SkillQuestionButton[index] != null)
+            {
+                SkillQuestionButton[index].SetActive(false);
+                rowButton.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
             }
         }
     }
@@ -566,6 +519,16 @@
         lockState = changed;
     }
 
+    /// <summary>
+    /// Writes a skill's name and description into the question frame. index is the zero-based
+    /// userCharacterSkills entry, one less than the skill number used by the callers.
+    /// </summary>
+    private void SetDescriptionFrameText(int index, string skillName)
+    {
+        QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = skillName;
+        QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[index].description;
+    }
+
     // スキル説明文を表示するメソッド
     public void ShowSkillDescription(int num)
     {
@@ -587,18 +550,15 @@
             {
                 case 1:
                     skill = gameObject.transform.Find(basePath+"Skill1").gameObject;
-                    QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = dataContainer.charaStatusData.charaData.skill1;
-                    QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].description;
+                    SetDescriptionFrameText(0, dataContainer.charaStatusData.charaData.skill1);
                     break;
                 case 2:
                     skill = gameObject.transform.Find(basePath + "Skill2").gameObject;
-                    QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = dataContainer.charaStatusData.charaData.skill2;
-                    QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].description;
+                    SetDescriptionFrameText(1, dataContainer.charaStatusData.charaData.skill2);
                     break;
                 case 3:
                     skill = gameObject.transform.Find(basePath + "Mastery").gameObject;
-                    QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = dataContainer.charaStatusData.charaData.mastery;
-                    QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].description;
+                    SetDescriptionFrameText(2, dataContainer.charaStatusData.charaData.mastery);
                     break;
                 default:
                     Debug.Log("CharacterStatusDisp::ShowMiniWindow() kind : " + selectKind);
@@ -835,8 +795,7 @@
                 {
                     isVaild = true;
                     skill = gameObject.transform.Find(basePath + "Skill1").gameObject;
-                    QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = dataContainer.charaStatusData.charaData.skill1;
-                    QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].description;
+                    SetDescriptionFrameText(0, dataContainer.charaStatusData.charaData.skill1);
                 }
                 break;
             case 2:
@@ -844,8 +803,7 @@
                 {
                     isVaild = true;
                     skill = gameObject.transform.Find(basePath + "Skill2").gameObject;
-                    QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = dataContainer.charaStatusData.charaData.skill2;
-                    QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].description;
+                    SetDescriptionFrameText(1, dataContainer.charaStatusData.charaData.skill2);
                 }
                 break;
             case 3:
@@ -853,8 +811,7 @@
                 {
                     isVaild = true;
                     skill = gameObject.transform.Find(basePath + "Mastery").gameObject;
-                    QuestionFlameObject.transform.Find("Title").GetComponent<Text>().text = dataContainer.charaStatusData.charaData.mastery;
-                    QuestionFlameObject.transform.Find("Description").GetComponent<Text>().text = dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].description;
+                    SetDescriptionFrameText(2, dataContainer.charaStatusData.charaData.mastery);
                 }
                 break;
             default:
